The fragment lists for cards and equipment, and the card, equipment and kongfu catalogues, have no settled order for entries that tie. Fragments that agree on combinability, Star and CurrCount, and catalogue entries with the same BookSort, can land in any relative position, so they may swap places on screen when nothing about them has changed. Entries that tie should always come out in the same order, lowest id first, whatever order the data arrives in. Entries that differ today must keep their present order, and entries with BookSort -1 must stay out of the catalogues.

Five methods here order the fragment lists and the catalogues, and all five stop short of a complete order. SortCardFragment and SortEquipFragment compare combinability, then Star, then CurrCount, and return whatever is left in result. FillAllCardInfo, FillAllEquipInfo and FillAllKongfuInfo compare BookSort alone and return 0 when the two values match. In each case a return of 0 tells the sort that it does not matter which entry goes first.

It does matter, because List.Sort makes no promise about the relative order of entries that compare equal. The comment in FillAllCardInfo says as much: entries with equal BookSort can come out in any relative order. What the user gets for a tie therefore depends on the incoming order, the length of the list and the sort algorithm of the runtime. None of those has any meaning to a player.

For fragments, ties should be common. A player probably holds several pieces of the same Star with the same small CurrCount, none of them combinable. Gaining one unrelated fragment changes the length of the list and perhaps its starting order, and that is enough for tied neighbours to trade places. Somebody about to tap an entry then finds a different one in its position, although neither has changed.

Take two card fragments, neither combinable, both Star 3 with CurrCount 5, one with CardId 102 and the other with CardId 101. With 102 as p1 and 101 as p2, the present comparison gets 0 from combinability, 0 from Star and 0 from CurrCount, and returns 0. With CardId as a last step, 102 < 101 is false and 102 == 101 is false, so the result is 1 and 101 goes first. With the arguments the other way round the result is -1, which agrees.

The catalogues behave the same way. Suppose the map holds key 9 with BookSort 10, keys 7 and 3 both with BookSort 20, and key 5 with BookSort -1. Today key 5 is left out, key 9 comes first, and 7 and 3 follow in either order. With the key deciding ties the list is always 9, 3, 7, and key 5 is still left out.

The id is the natural last word. It is a value on these entries that does not move as the player collects things, and it should be unique within a list, since a stack of fragments is probably kept once per card or piece of equipment. If two entries ever did share an id, the comparison would return 0 for them as it does now, so nothing gets worse. I choose ascending because BookSort already runs ascending, and a catalogue that falls back to ascending keys reads as one consistent sequence.

For the fragment lists the step fits the existing shape: another check on result being 0, then a comparison written in the same conditional style as Star and CurrCount. The direction is reversed relative to those two, since they put the larger value first and the id puts the smaller one first. That is easy to misread, so it deserves a short comment. The step only runs when everything before it has tied, so no pair that is ordered today can change places.

The catalogues need slightly more thought, because the sort there works on the config entries themselves and the id is the key of the map. The loops already have that key in kvp and simply drop it when they add kvp.Value. I do not want to assume that each config type exposes its id under a particular property name. Keeping the whole pair through the sort gives the comparison both BookSort and Key, and the values can then be copied into the public list in their final order.

I consider a stable sort instead, such as OrderBy from LINQ. It would preserve the incoming order of ties, but for the catalogues the incoming order is the enumeration order of a map, which is no better defined than what we have. For the fragments, the methods sort the list they are handed in place, and EquipListUITask relies on that when it passes its cached list to SortEquipFragment. A stable sort that returns a new sequence would need copying back, and would still tie the display to arrival order. An explicit tie-break settles the matter at its source.

I also consider one generic helper for the three catalogue methods, since they are nearly identical. Nothing in these lines suggests that the three config types share a base with BookSort on it, so the helper would need a selector passed in for each type and would hide a simple comparison behind a delegate. The three methods are parallel today and stay parallel, each with its own small list of pairs. Merging them would be a separate tidying job with no effect on the ordering.

The cost is small. Each catalogue fill makes one temporary list of pairs and one extra pass to copy the values. These fills are called from the message dispatch code, probably when the player's data is first loaded, and not on every frame. The fragment comparison gains one integer comparison, and only for pairs that tie on everything else.

As for callers, signatures, access levels and the AllCardInfoMap, AllEquipInfoMap and AllKongfuInfoMap assignments stay as they are. The lists are still fresh instances on every call, filled with the same config objects. The sortType argument of the fragment sorts still has no effect on the order. The only thing a caller can notice is that tied entries now have a fixed place.

Several comments need to follow the behaviour. The summary of SortCardFragment lists the sort keys and would be incomplete without CardId, and the one on SortEquipFragment needs EquipId. The remark in FillAllCardInfo that ties can come out in any order becomes false and has to say how they are settled instead. The FillAllEquipInfo summary describes a sort by BookSort only, so it should mention the key as well.

A test should pin the tie itself and its independence from the input order: sort the same tied fragments from two or more starting permutations and expect the same ascending ids each time. It should use a list of more than a couple of dozen entries too, because a sort may happen to keep ties in place on short lists and let a missing tie-break slip through. A second check should confirm that combinability, Star and CurrCount still outrank the id, for instance that CardId 200 at Star 5 precedes CardId 100 at Star 3 when neither is combinable. For the catalogues, walking each list and asserting that BookSort never falls, and that no entry has BookSort -1, covers what must not change.

@@ -205,7 +205,9 @@
         }
         /// <summary>
         /// Orders fragments that can be combined before those that cannot, then by higher Star
-        /// first, then by larger CurrCount first. The sortType argument does not change this order.
+        /// first, then by larger CurrCount first, then by smaller CardId first. The last step gives
+        /// fragments that tie on everything else a fixed order, whatever order the list arrives in.
+        /// The sortType argument does not change this order.
         /// </summary>
         public void SortCardFragment(List<ClientCardFragmentInfo> _cachedCardFragmentList, SortType sortType)
         {
@@ -230,6 +232,12 @@
                 {
                     result = p1.CurrCount < p2.CurrCount ? 1 : p1.CurrCount == p2.CurrCount ? 0 : -1;
                 }
+                if (result == 0)
+                {
+                    // Unlike Star and CurrCount, the smaller id goes first. List.Sort is not
+                    // stable, so without this step tied fragments could swap places.
+                    result = p1.CardId < p2.CardId ? -1 : p1.CardId == p2.CardId ? 0 : 1;
+                }
                 return result;
             });
         }
@@ -241,22 +249,29 @@
         {
             AllCardInfoMap = LogicDataHelper.ConfigDataLoader.GetCardInfoMap();
             AllCardInfoList = new List<ConfCardInfo>();
+            // The pairs are sorted rather than the bare values, so that the map key is available
+            // to the comparison.
+            var bookEntries = new List<KeyValuePair<int, ConfCardInfo>>();
             foreach (KeyValuePair<int, ConfCardInfo> kvp in AllCardInfoMap)
             {
                 // Entries with BookSort -1 are kept in the map but left out of the ordered list.
                 if (kvp.Value.BookSort != -1)
                 {
-                    AllCardInfoList.Add(kvp.Value);
+                    bookEntries.Add(kvp);
                 }
             }
             // Sorts ascending by BookSort. List.Sort is not stable, so entries with equal BookSort
-            // can come out in any relative order.
-            AllCardInfoList.Sort(delegate(ConfCardInfo elem1, ConfCardInfo elem2)
-            {
-                if (elem1.BookSort < elem2.BookSort) return -1;
-                else if (elem1.BookSort > elem2.BookSort) return 1;
-                return 0;
+            // are ordered by ascending map key to keep their relative order fixed.
+            bookEntries.Sort(delegate(KeyValuePair<int, ConfCardInfo> elem1, KeyValuePair<int, ConfCardInfo> elem2)
+            {
+                if (elem1.Value.BookSort < elem2.Value.BookSort) return -1;
+                else if (elem1.Value.BookSort > elem2.Value.BookSort) return 1;
+                return elem1.Key.CompareTo(elem2.Key);
             });
+            foreach (KeyValuePair<int, ConfCardInfo> entry in bookEntries)
+            {
+                AllCardInfoList.Add(entry.Value);
+            }
         }
         #endregion
 
@@ -321,8 +336,8 @@
             }
         }
         /// <summary>
-        /// Applies the same combinable, then Star descending, then CurrCount descending order used
-        /// for card fragments.
+        /// Applies the same order used for card fragments: combinable first, then Star descending,
+        /// then CurrCount descending, and last EquipId ascending in the place of CardId.
         /// </summary>
         internal void SortEquipFragment(List<ClientEquipFragmentInfo> _cachedEquipFragmentList, SortType sortType)
         {
@@ -345,30 +360,41 @@
                 {
                     result = p1.CurrCount < p2.CurrCount ? 1 : p1.CurrCount == p2.CurrCount ? 0 : -1;
                 }
+                if (result == 0)
+                {
+                    // The smaller id goes first, so that tied fragments keep a fixed order.
+                    result = p1.EquipId < p2.EquipId ? -1 : p1.EquipId == p2.EquipId ? 0 : 1;
+                }
                 return result;
             });
         }
         /// <summary>
         /// Builds the equipment catalogue the same way FillAllCardInfo builds the card one:
-        /// BookSort -1 is excluded and the rest are sorted ascending by BookSort.
+        /// BookSort -1 is excluded and the rest are sorted ascending by BookSort, then by
+        /// ascending map key where BookSort is equal.
         /// </summary>
         internal void FillAllEquipInfo()
         {
             AllEquipInfoMap = LogicDataHelper.ConfigDataLoader.GetEquipMap();
             AllEquipInfoList = new List<ConfEquip>();
+            var bookEntries = new List<KeyValuePair<int, ConfEquip>>();
             foreach (KeyValuePair<int, ConfEquip> kvp in AllEquipInfoMap)
             {
                 if (kvp.Value.BookSort != -1)
                 {
-                    AllEquipInfoList.Add(kvp.Value);
-                }
-            }
-            AllEquipInfoList.Sort(delegate(ConfEquip elem1, ConfEquip elem2)
-            {
-                if (elem1.BookSort < elem2.BookSort) return -1;
-                else if (elem1.BookSort > elem2.BookSort) return 1;
-                return 0;
+                    bookEntries.Add(kvp);
+                }
+            }
+            bookEntries.Sort(delegate(KeyValuePair<int, ConfEquip> elem1, KeyValuePair<int, ConfEquip> elem2)
+            {
+                if (elem1.Value.BookSort < elem2.Value.BookSort) return -1;
+                else if (elem1.Value.BookSort > elem2.Value.BookSort) return 1;
+                return elem1.Key.CompareTo(elem2.Key);
             });
+            foreach (KeyValuePair<int, ConfEquip> entry in bookEntries)
+            {
+                AllEquipInfoList.Add(entry.Value);
+            }
         }
         #endregion
 
@@ -450,19 +476,25 @@
         {
             AllKongfuInfoMap = LogicDataHelper.ConfigDataLoader.GetKongfuMap();
             AllKongfuInfoList = new List<ConfKongfu>();
+            var bookEntries = new List<KeyValuePair<int, ConfKongfu>>();
             foreach (KeyValuePair<int, ConfKongfu> kvp in AllKongfuInfoMap)
             {
                 if (kvp.Value.BookSort != -1)
                 {
-                    AllKongfuInfoList.Add(kvp.Value);
-                }
-            }
-            AllKongfuInfoList.Sort(delegate(ConfKongfu elem1, ConfKongfu elem2)
-            {
-                if (elem1.BookSort < elem2.BookSort) return -1;
-                else if (elem1.BookSort > elem2.BookSort) return 1;
-                return 0;
+                    bookEntries.Add(kvp);
+                }
+            }
+            // Equal BookSort values fall back to the ascending map key.
+            bookEntries.Sort(delegate(KeyValuePair<int, ConfKongfu> elem1, KeyValuePair<int, ConfKongfu> elem2)
+            {
+                if (elem1.Value.BookSort < elem2.Value.BookSort) return -1;
+                else if (elem1.Value.BookSort > elem2.Value.BookSort) return 1;
+                return elem1.Key.CompareTo(elem2.Key);
             });
+            foreach (KeyValuePair<int, ConfKongfu> entry in bookEntries)
+            {
+                AllKongfuInfoList.Add(entry.Value);
+            }
         }
         #endregion
 
